On the option screen, a player moves between pages only by hitting the right tab, and this code puts no text on the screen that says which page is open. Please let the player step to the previous or next page from the option screen, going round at both ends, so that next from Settings leads to Bag and previous from Bag leads to Settings. Also show the open page's title with its position among the tabs, and keep it right however the tab was changed. Tabs, their order, the starting page and the close button stay as they are.

The option screen is assembled from a row of toggles and a set of pages. The toggles are made from six names, TabBag, TabCraft, TabPet, TabMap, TabShop and TabSettings, and they share one ToggleGroup. Only the first is created on. Each page later takes its name from its toggle, so TabBag gives PageBag, and a listener on the toggle shows or hides the page. That wiring works, but it is the only way to navigate.

Two things are missing for the player. Moving to the neighbouring page means aiming at one particular tab, since nothing on the panel says "the next one". And the toggles are created with a name, a state and a group but no caption argument, while the panel gets a close button and no heading. Whether kit.Toggle draws something from the name still has to be checked, but this code itself never writes the open page's title anywhere.

I want a small bar on the option panel with a previous button, a title and a next button. The important decision is what the buttons act on. They should turn on a toggle and nothing else. The page listener is already attached to onValueChanged, so the page follows by itself, and anything else listening to the tabs, as PanelOption probably does, hears about the step just as it hears about a click. Switching pages directly from the buttons would leave the highlighted tab and the visible page disagreeing.

The alternative the page loop suggests is to give every page its own heading and its own pair of buttons. Then no title has to be refreshed, because it appears and disappears with its page. I prefer the single bar: six copies of two buttons with the same names are awkward to look up. They would also have to be made in the deferred callback, whereas the bar needs only the toggles, which are ready by the time BuildOption makes the close button. Building it there keeps the option screen's frame in one method.

The title comes from the toggle's name with "Tab" removed, followed by its place and the number of tabs. This follows the convention the page loop already relies on when it replaces "Tab" with "Page". A second array of titles would have to be kept in step with the first by hand. The price is that the names now reach the player, so a comment beside the array should say so.

With the present lines, opening the screen on its first tab shows PageBag and no title. To reach Craft, the player has to hit TabCraft. With the new lines, the bar starts at "Bag (1/6)". Pressing next finds index 0, computes (0 + 1 + 6) % 6, which is 1, and turns on TabCraft. PageCraft appears, PageBag goes, and the title reads "Craft (2/6)".

The ends need a decision too. I go round instead of stopping, because stopping would call for disabling a button at each end and keeping that state current. From Bag, previous computes (0 - 1 + 6) % 6, which is 5, so it lands on "Settings (6/6)". From Settings, next computes (5 + 1 + 6) % 6, which is 0, and returns to Bag. Adding the length before taking the remainder matters because the remainder of a negative number is negative in C#.

The title must not depend on the order in which toggles report. When TabCraft goes on, the group turns TabBag off, and for a moment both may count as on. If the title were written only by the toggle that went on, a later correction by the group could leave it wrong. So every change on any toggle, on or off, recomputes the title from the current states. Whichever event comes last sees the settled state. This needs the group to raise an event when it turns a tab off, but the page listeners already depend on the same thing to hide the old page.

There is also the state with no tab on. The comment on the group says it keeps at most one on, so I treat none as possible, even if a player probably never gets there. Array.FindIndex returns -1 in that case. The title is then empty, since no page is open to name. Next gives (-1 + 1 + 6) % 6, which is 0, the first tab. Previous would give 4 if left alone, so I start it from 0 and it lands on 5, the last tab.

Existing behaviour stays put. The tab names, their order and the first tab's initial state are untouched, so the indices in tabToggles still point at Shop, Map and Bag. MenuScene.Build(kit) is called from the island scene with just the kit, and its signature does not change. The option panel does gain one more child, placed after the close button and before the pages that the deferred callback creates. Code that counts the panel's children by position would notice, which I think is unlikely but should be checked, along with where the bar sits once it is drawn.

A few comments need care. The summary on Build says its three Build helpers only create objects. With one more Build method, called from BuildOption, that should speak of the helpers called there, and it should admit that they wire their own controls. The opening comment should mention the page bar next to the tabs, and the note about the page listener should say that it also covers tabs turned on from the bar.

A test should build the scene, finish the kit and check that the title is "Bag (1/6)". It should then press next and expect TabCraft on, TabBag off, PageCraft active, PageBag inactive and "Craft (2/6)". Previous from Bag should give "Settings (6/6)", and next from there should give Bag again. One more case should turn TabShop on directly, without the bar, and expect "Shop (5/6)", because that pins the promise that the title follows the tabs and not merely the two buttons.

@@ -1,10 +1,10 @@
 /*
  * Builds the game's menu-side scene objects into a SceneKit: the island root with its save
  * manager, the in-game controller, the main menu with its new-game and load flows, the option
- * screen's tabs, and the rate-us and roulette popups. Most UI is wired directly to the components'
- * own methods, while references to panels this method does not create are filled in a callback
- * handed to kit.Late. Each region listed in ParseObjects is registered with SceneManager as a
- * factory that builds it in a fresh SceneKit when it is loaded.
+ * screen's tabs and page bar, and the rate-us and roulette popups. Most UI is wired directly to
+ * the components' own methods, while references to panels this method does not create are filled in
+ * a callback handed to kit.Late. Each region listed in ParseObjects is registered with SceneManager
+ * as a factory that builds it in a fresh SceneKit when it is loaded.
  */
 using System;
 using Survival.Interface.Game.Craft;
@@ -28,9 +28,9 @@
     public static class MenuScene
     {
         /// <summary>
-        /// The three Build helpers and the popups below only create objects; the cross-links
-        /// between the option screen and other panels are made in the kit.Late callback further
-        /// down.
+        /// The three Build helpers called here and the popups below only create objects and wire
+        /// their own controls; the cross-links between the option screen and other panels are made
+        /// in the kit.Late callback further down.
         /// </summary>
         public static void Build(SceneKit kit)
         {
@@ -84,8 +84,9 @@
                     var page = kit.Ui(option.panelOption.toggles[i].name.Replace("Tab", "Page"), option.panelOption.transform);
                     if (pages[i] != null)
                         pages[i].transform.SetParent(page.transform, false);
-                    // Only toggle 0 starts on, so PageBag is the only page shown at first; the
-                    // listener then keeps each page's visibility equal to its toggle.
+                    // Only toggle 0 starts on, so PageBag is the only page shown at first. The
+                    // listener then keeps each page's visibility equal to its toggle, whether the
+                    // tab is clicked or turned on from the page bar.
                     page.SetActive(option.panelOption.toggles[i].isOn);
                     option.panelOption.toggles[i].onValueChanged.AddListener(page.SetActive);
                 }
@@ -261,6 +262,10 @@
             return slot;
         }
 
+        /// <summary>
+        /// The option screen's frame: the tabs, the close button and the page bar. The pages
+        /// themselves are added by the kit.Late callback in Build, and the panel starts hidden.
+        /// </summary>
         static SceneOption BuildOption(SceneKit kit)
         {
             var option = kit.Ui("SceneOption", null).AddComponent<SceneOption>();
@@ -269,6 +274,8 @@
             panel.TogglesMenu = kit.Ui("Tabs", panel.transform);
             // The shared ToggleGroup keeps at most one tab on; only the first tab is created on.
             var group = panel.TogglesMenu.AddComponent<ToggleGroup>();
+            // The page bar shows these names without "Tab" as page titles, so what follows "Tab" is
+            // text the player reads.
             var tabs = new[] { "TabBag", "TabCraft", "TabPet", "TabMap", "TabShop", "TabSettings" };
             panel.toggles = new Toggle[tabs.Length];
             for (int i = 0; i < tabs.Length; i++)
@@ -281,8 +288,58 @@
             // PageMap.
             option.panelMap = kit.Ui("PanelMap", null).AddComponent<PanelMap>();
             kit.Button(panel.transform, "BtnCloseOption", panel.Close, "X");
+            BuildPageBar(kit, panel);
             panel.gameObject.SetActive(false);
             return option;
         }
+
+        /// <summary>
+        /// The page bar: a button to the previous page, the open page's title and a button to the
+        /// next page. The buttons only turn tabs on; the pages follow their toggles as usual.
+        /// </summary>
+        static void BuildPageBar(SceneKit kit, PanelOption panel)
+        {
+            var toggles = panel.toggles;
+            var bar = kit.Ui("PageBar", panel.transform);
+            kit.Button(bar.transform, "BtnPrevPage", () => StepTab(toggles, -1), "<");
+            var title = kit.Text(bar.transform, "PageTitle", PageTitle(toggles));
+            kit.Button(bar.transform, "BtnNextPage", () => StepTab(toggles, 1), ">");
+            // Two tabs can be on for a moment while the group switches, so the title is worked out
+            // again on every change, off as well as on; the last one sees the settled state.
+            foreach (var toggle in toggles)
+                toggle.onValueChanged.AddListener(on => title.text = PageTitle(toggles));
+        }
+
+        /// <summary>
+        /// Turns on the tab one step before (-1) or after (1) the open one, going round at both
+        /// ends. With no tab on, a step forward opens the first tab and a step back the last.
+        /// </summary>
+        static void StepTab(Toggle[] toggles, int step)
+        {
+            int open = OpenTab(toggles);
+            int from = open < 0 && step < 0 ? 0 : open;
+            // The group turns the old tab off, just as it does after a click.
+            toggles[(from + step + toggles.Length) % toggles.Length].isOn = true;
+        }
+
+        /// <summary>
+        /// The open page's title and position, such as "Craft (2/6)", or an empty text when no tab
+        /// is on.
+        /// </summary>
+        static string PageTitle(Toggle[] toggles)
+        {
+            int open = OpenTab(toggles);
+            if (open < 0)
+                return "";
+            return toggles[open].name.Replace("Tab", "") + " (" + (open + 1) + "/" + toggles.Length + ")";
+        }
+
+        /// <summary>
+        /// The index of the first tab that is on, or -1 when none is.
+        /// </summary>
+        static int OpenTab(Toggle[] toggles)
+        {
+            return Array.FindIndex(toggles, toggle => toggle.isOn);
+        }
     }
 }
